Some calls in these device tests have their status ignored. The shared device-image helper never checks the raw-buffer read, and the format comparison test never checks the host capture, the device capture or the three host encoding calls. When one of those calls fails, the test fails later on a confusing byte mismatch. Each of those calls should be asserted to return OK, so a failure points at the call that broke.

Two of the spots that leave a status unchecked are these. `DeviceImage` asserts that `GetCaptureImageBufferFromDevice` returns OK but discards what `GetRawBuffer` returns. Its own comment says the status is left unchecked and that callers check the returned bytes. In `DeviceImagesMatchTheHostFormats`, `CaptureSingleImage` and `CaptureSingleImageOnDevice` are called bare. Each device encoding call is wrapped in `Assert.Equal(UFS_STATUS.OK, ...)`, but its host counterpart (`GetCaptureImageBufferToBMPImageBuffer`, `...To19794_4ImageBuffer`, `...ToWSQImageBuffer`) is not.

This hurts diagnosis. If `GetRawBuffer` fails, `raw` probably comes back null or empty. `Assert.Equal(StandIn.Finger(1), DeviceImage(scanner))` then reports a difference between a 16384-byte array and nothing, which reads like a device-capture bug. In the secure-mode test, `Assert.NotEqual(image, encrypted)` would even pass on a null result, and the failure would surface later at the `DecryptImage` line, when `encrypted.Length` is read.

The format test has the same problem. If the host capture fails, the host encoders probably work from no image at all. The comparison `host.Take(hostLength)` against `device.Take(deviceLength)` then fails as a content mismatch between host and device. The test is meant to detect that kind of encoding divergence, so a missing capture looks exactly like the thing it hunts for. The device capture call is unchecked too, even though every later device call depends on it.

The fix is the one the file already uses for most calls: wrap each call in `Assert.Equal(UFS_STATUS.OK, ...)`. I could instead add null or length checks on the returned buffers. That would only restate the symptom, not name the failing call, and it would not catch a call that fails while still leaving stale data behind. The host-side calls are presumably the same status-returning API as their device counterparts, which are already compared against `UFS_STATUS.OK`.

The helper's comment becomes false, so it has to say the status is now checked. Callers still compare the bytes they get back, so no existing check is loosened.

I leave the liveness-score calls in the verification test alone; this change is scoped to the image paths.

A failing run should now stop at the specific call. For example, if the host BMP encoder returns an error, the assertion fails there with the unexpected status. Today the next line would report a byte mismatch between host and device buffers. On a healthy scanner folder every new assertion sees OK, and the existing comparisons run exactly as before on the same bytes.

@@ -30,8 +30,9 @@
             Bitmap frame;
             byte[] raw;
             Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferFromDevice(out frame));
-            // Its status is left unchecked; callers check the returned bytes.
-            scanner.GetRawBuffer(frame, out raw);
+            // Its status is checked too, so a failed read is reported here rather than as a
+            // byte mismatch in the caller; callers still check the returned bytes.
+            Assert.Equal(UFS_STATUS.OK, scanner.GetRawBuffer(frame, out raw));
             return raw;
         }
 
@@ -104,22 +105,25 @@
                 // Two copies of finger 1: the host capture and the device capture each take one,
                 // so the encodings below start from the same pixels.
                 UFScanner scanner = standIn.Scanner(1, 1);
-                scanner.CaptureSingleImage();
-                scanner.CaptureSingleImageOnDevice();
+                // Both captures must succeed, or a failed capture would show up below as a
+                // mismatch between host and device encodings.
+                Assert.Equal(UFS_STATUS.OK, scanner.CaptureSingleImage());
+                Assert.Equal(UFS_STATUS.OK, scanner.CaptureSingleImageOnDevice());
                 // 40000 bytes hold a 128 × 128 image of 16384 bytes plus any format header.
                 byte[] host = new byte[40000], device = new byte[40000];
                 int hostLength, deviceLength;
 
+                // Host and device calls are each checked for OK before their bytes are compared.
                 Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferToBMPImageBufferFromDevice(device, out deviceLength));
-                scanner.GetCaptureImageBufferToBMPImageBuffer(host, out hostLength);
+                Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferToBMPImageBuffer(host, out hostLength));
                 Assert.Equal(host.Take(hostLength), device.Take(deviceLength));
                 Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferTo19794_4ImageBufferFromDevice(device, out deviceLength));
-                scanner.GetCaptureImageBufferTo19794_4ImageBuffer(host, out hostLength);
+                Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferTo19794_4ImageBuffer(host, out hostLength));
                 Assert.Equal(host.Take(hostLength), device.Take(deviceLength));
                 // The device call takes the compression ratio first and the host call takes it
                 // last; both use 0.75.
                 Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferToWSQImageBufferFromDevice(0.75f, device, out deviceLength));
-                scanner.GetCaptureImageBufferToWSQImageBuffer(host, out hostLength, 0.75f);
+                Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferToWSQImageBuffer(host, out hostLength, 0.75f));
                 Assert.Equal(host.Take(hostLength), device.Take(deviceLength));
             }
         }
